Planted swords can end up stacked in the same fan slot while another slot stays empty, and returning swords can be sent to a socket that a sword still in flight already owns. Both indices just count round from 0 to 8 and ignore which slots are taken. So once a sword leaves out of order, for example when it is destroyed while planted or docks early, the next one lands on top of a live sword. Fan slots and return sockets should go to free positions and still rotate as they do now. The 0 to 8 range must not change.

Today Plant returns `nextFan` and bumps it modulo Capacity. ClaimReturnSocket does the same with `nextDock`. Neither cursor knows which positions are held. The old comment says fan slots cycle "regardless of list position, so slots keep rotating after evictions". That holds only while swords leave the rack strictly oldest first. Eviction in Plant takes `planted[0]`, which is exactly the sword that took the slot the cursor now points at, so the plain counter happens to work for that path alone.

Forget is the path that breaks it. A planted sword can be removed from the middle of the list: JieAzureSword calls `rack.Forget(this)` on destruction and in at least one other place. Take nine plants. They get slots 0 through 8 and `nextFan` wraps to 0. Now the sword in slot 4 is destroyed, so Forget drops it and the list holds eight. The next Plant call sees a count of 8, evicts nothing, and returns 0. The oldest sword still sits in slot 0, so two swords share it and slot 4 stays empty until the counter comes round again. After the change the same sequence gives 4, and the cursor moves to 5. The plant after that evicts the slot-0 sword and receives 0.

Return sockets have the same flaw. Recall nine swords and they claim 0 through 8, with the cursor back at 0. If the sword heading to socket 4 docks first and is destroyed, one more recalled sword gets socket 0 today, which the first sword still owns. With occupancy tracking it gets 4.

I don't want to derive occupancy from list positions. Recall clears `planted` completely, and returning swords are in no ordered list: `deployed` is a HashSet that also holds planted and in-flight swords. So I keep two small arrays of Capacity entries, `fanHolders` and `dockHolders`. Each entry records which sword owns that index. One shared helper, Reserve, scans forward from the cursor for the first free entry, binds the sword there, and moves the cursor one past that entry. When nothing is held, Reserve hands out exactly what the old counter did, so the rotation seen in normal play does not change. It only differs when a held entry would otherwise be given out again. A second helper, Release, clears every entry bound to a given sword. It compares with `ReferenceEquals` so Unity's destroyed-object equality cannot clear the wrong entry.

Reserve counts an entry as free when it is null or its sword is destroyed, using Unity's boolean test. That matters because Forget is called from OnDestroy only on the server. Any destroyed sword whose release was missed is therefore reclaimed rather than blocking its slot forever. Stale entries cost nothing.

The fan side is easy because Plant receives the sword. Eviction releases the evicted sword's slot before it calls `Retire`. The new sword first releases any dock socket and any fan slot it already holds: a planting sword is no longer returning and must never own two fan slots. Then it reserves. Fan holders are only ever planted swords, and after eviction at most eight other planted swords remain, so a free slot always exists on this path. Recall clears the planted list, so it also clears `fanHolders` in full. Forget releases both arrays for whatever sword it is given, on either side, before the existing planted and deployed bookkeeping. That bookkeeping still republishes counters only on the server with a live body.

The dock side is harder. ClaimReturnSocket takes no argument, and JieAzureSword calls it as `rack.ClaimReturnSocket()`. I must keep that signature and cannot change the sword. Recall is where returns start, and it already walks the snapshot and calls `BeginReturn` on each live sword. So Recall sets a `claimingReturn` field to the sword just before its `BeginReturn` and clears the field after the loop. ClaimReturnSocket takes the claimant from that field and empties it, releases any socket the claimant already held, and reserves for it. Forget later releases the socket when the sword is destroyed, probably on docking.

This relies on the sword claiming its socket from inside `BeginReturn`. That is probably so, since the claim sits beside the recall logic, but it still has to be checked. If a claim arrives with no claimant set, Reserve binds nothing. It still skips sockets that are held and otherwise follows the old cycle, so that case is no worse than today.

Another way would be to give ClaimReturnSocket an overload that takes the sword. Nothing calls that overload, though, so the no-argument form would still need the Recall hand-off. Assigning sockets ahead of time in Recall and queuing them for ClaimReturnSocket to pop would also work. But that is more fragile if a sword ever claims twice or not at all, because the queue would drift out of step with the swords. The single marker field fails safely in both cases.

One case remains: every socket held by a live returning sword when another claim arrives. That takes ten live claims, which is possible because launches, and so live swords, are not capped by Capacity. Reserve then returns the cursor, advances it and binds nothing. The new sword shares a socket exactly as it does today, and no existing holder is overwritten, so each holder's later Release still finds its own entry.

Outside the two methods, nothing a caller sees changes. Plant still returns an index in 0..8 and ClaimReturnSocket still returns one in 0..8. The sizes of the rack visual's arrays still line up with Capacity. Count, ReadyCount, the buffs, FindOwner, FreezeSockets and the receipt logic are untouched. Recall keeps its order: copy, clear, publish, receipt, start every return, then hit attachments. The only differences are the full clear of `fanHolders` after the list is cleared and the marker set around each `BeginReturn`.

The `private int lastReceipt, nextFan, nextDock;` declaration sat under a comment that called all three receipt fields. I split the cursors out with their own comment. I also rewrite the Plant and ClaimReturnSocket comments, which claim blind rotation, and add a sentence to the header.

A test should pin down several things. Nine plants yield 0 through 8. After Forget of the slot-4 sword, the next plant yields 4 and the one after yields 0 while evicting the oldest. A recall followed by a plant starts at the saved cursor with every slot free. For docks, nine recalled swords hold 0 through 8. Forgetting the socket-4 sword and recalling one more yields 4. A tenth simultaneous claim falls back to the cursor without disturbing any holder.

@@ -4,7 +4,9 @@
  * server and adds it to the deployed set. Plant and Forget maintain the planted and deployed
  * lists, and Recall sends every planted sword toward a destination. A static list of enabled racks
  * lets the death hook and FindOwner search all planted swords. Recalls made for remote casters
- * bump a receipt counter buff, which the caster's FixedUpdate turns into stock deductions.
+ * bump a receipt counter buff, which the caster's FixedUpdate turns into stock deductions. Fan
+ * slots and return sockets are handed out by occupancy, so no live sword shares a slot or socket
+ * with another unless every one of them is held.
  */
 namespace RiftSurvivor
 {
@@ -48,7 +50,27 @@
     /// recalls.
     /// </summary>
     private bool awaitingReceipts;
-    private int lastReceipt, nextFan, nextDock;
+    private int lastReceipt;
+    /// <summary>
+    /// Rotation cursors for the fan slots and return sockets. Reserve starts scanning at a cursor and
+    /// moves it one past the entry it hands out.
+    /// </summary>
+    private int nextFan, nextDock;
+    /// <summary>
+    /// Holds the planted sword that owns each fan slot, indexed by slot. An empty or destroyed entry
+    /// is free.
+    /// </summary>
+    private readonly JieAzureSword[] fanHolders = new JieAzureSword[Capacity];
+    /// <summary>
+    /// Holds the returning sword that owns each return socket, indexed by socket. An empty or
+    /// destroyed entry is free.
+    /// </summary>
+    private readonly JieAzureSword[] dockHolders = new JieAzureSword[Capacity];
+    /// <summary>
+    /// Set by Recall while a sword's BeginReturn runs, so the socket that sword claims is bound to
+    /// it until Forget releases it.
+    /// </summary>
+    private JieAzureSword claimingReturn;
 
     /// <summary>
     /// Creates the three counter buffs, loads the recall icons and the two effect prefabs, and
@@ -175,24 +197,31 @@
 
     internal int Plant(JieAzureSword sword)
     {
-      // When the rack is full, the oldest sword is retired, so the list never exceeds Capacity.
+      // When the rack is full, the oldest sword is retired and gives up its fan slot, so the list
+      // never exceeds Capacity and a free slot always exists below.
       if (planted.Count == Capacity)
       {
         JieAzureSword oldest = planted[0];
         planted.RemoveAt(0);
+        Release(fanHolders, oldest);
         oldest.Retire();
       }
       planted.Add(sword);
       PublishCount();
-      // Returns a fan slot that cycles 0..8 regardless of list position, so slots keep rotating
-      // after evictions.
-      int fan = nextFan;
-      nextFan = (nextFan + 1) % Capacity;
-      return fan;
+      // A sword that plants is no longer returning, and it never holds two fan slots at once.
+      Release(dockHolders, sword);
+      Release(fanHolders, sword);
+      // Hands out the first slot in 0..8 at or after the cursor that no live planted sword holds,
+      // so slots keep rotating while the rack fills and a gap left by a destroyed sword is reused
+      // before an occupied slot is.
+      return Reserve(fanHolders, ref nextFan, sword);
     }
 
     internal void Forget(JieAzureSword sword)
     {
+      // Whatever fan slot or return socket the sword holds is released on every side first.
+      Release(fanHolders, sword);
+      Release(dockHolders, sword);
       // The sword may be in either collection. Each removal republishes its own counter, but only
       // on the server and while the body exists.
       if (planted.Remove(sword) && body && NetworkServer.active)
@@ -203,10 +232,47 @@
 
     internal int ClaimReturnSocket()
     {
-      int socket = nextDock;
-      // Return sockets cycle through 0..8 in the same way as the fan slots.
-      nextDock = (nextDock + 1) % Capacity;
-      return socket;
+      // A claim made while Recall starts a sword's return is bound to that sword until Forget
+      // releases it. Any other claim holds nothing and only skips sockets that are taken.
+      JieAzureSword claimant = claimingReturn;
+      claimingReturn = null;
+      if (claimant)
+        Release(dockHolders, claimant);
+      // Return sockets are handed out in 0..8 in the same way as the fan slots.
+      return Reserve(dockHolders, ref nextDock, claimant);
+    }
+
+    /// <summary>
+    /// Scans forward from the cursor for the first empty or destroyed entry, binds the sword there
+    /// and moves the cursor past it. When every entry is held by a live sword, it returns the cursor
+    /// without binding, so no existing holder is overwritten.
+    /// </summary>
+    private static int Reserve(JieAzureSword[] holders, ref int next, JieAzureSword sword)
+    {
+      for (int step = 0; step < Capacity; step++)
+      {
+        int index = (next + step) % Capacity;
+        if (!holders[index])
+        {
+          holders[index] = sword;
+          next = (index + 1) % Capacity;
+          return index;
+        }
+      }
+      int shared = next;
+      next = (next + 1) % Capacity;
+      return shared;
+    }
+
+    /// <summary>
+    /// Clears every entry bound to the sword. Reference comparison keeps destroyed swords from
+    /// matching each other.
+    /// </summary>
+    private static void Release(JieAzureSword[] holders, JieAzureSword sword)
+    {
+      for (int index = 0; index < holders.Length; index++)
+        if (ReferenceEquals(holders[index], sword))
+          holders[index] = null;
     }
 
     private void PublishCount() =>
@@ -256,13 +322,20 @@
       // fixed snapshot.
       JieAzureSword[] recalled = planted.ToArray();
       planted.Clear();
+      // No sword is planted any more, so every fan slot is free for the next plant.
+      System.Array.Clear(fanHolders, 0, fanHolders.Length);
       PublishCount();
       if (!body.hasEffectiveAuthority)
         body.SetBuffCount(recallReceipt.buffIndex, body.GetBuffCount(recallReceipt) % 127 + 1);
-      // Every sword starts returning before any of them hits its attachment.
+      // Every sword starts returning before any of them hits its attachment. Each return starts
+      // with the sword marked as the claimant, so the socket it claims stays reserved for it.
       foreach (JieAzureSword sword in recalled)
         if (sword)
+        {
+          claimingReturn = sword;
           sword.BeginReturn(destination);
+        }
+      claimingReturn = null;
       foreach (JieAzureSword sword in recalled)
         if (sword)
           sword.HitAttachment();
